A user's roles appear in two shapes in our entities. `Users.RoleIds` is a comma-separated string such as "1,3", which InsertUser reads. `UserRoles.RoleIds` is a list of ids, which UpdateUserAccess uses to replace the whole role set. Nothing converts one shape into the other, so every caller that moves between them has to split, trim and join the ids itself.

We want one shared conversion in both directions. It should skip blank entries, keep repeated ids only once, and refuse malformed ids instead of dropping them. The two forms should then always carry the same roles.

The entity file is a set of property bags. Users carries `RoleIds` as a string, and its doc comment says the string holds comma-separated ids such as "1,3" that InsertUser reads and that UserRoles carries the same ids as a list. UserRoles has `UserId` and a `List<long> RoleIds`. Its comment says UpdateUserAccess replaces the user's whole role set with that list and that null means no roles. The data access layer walks `objUserRoles.RoleIds ?? new List<long>()`. So one concept has two encodings, and neither class offers a way to turn one into the other. Any code that starts from a `Users` and needs a `UserRoles`, or the reverse, has to parse or format the ids by hand. Those hand-written versions can easily disagree on spaces, empty entries or duplicates.

Before anything else I have to respect the mapping contract at the top of the file. `Db.List` fills each property from the column with the same name, and `Db.Command` binds every public property as @Name. A computed property such as a list view of `RoleIds` on Users would therefore be sent as an extra SQL parameter. `Db.List` would probably also try to find a column for it. Changing the type or name of either existing `RoleIds` is ruled out for the same reason. So the conversion has to live in methods, which take no part in that reflection-based mapping. I will add a sentence to the header comment so the next reader knows why the helpers are methods.

On Users I plan a static parser that takes any role id string, a static joiner that takes any sequence of ids, and an instance method that parses the user's own `RoleIds`. Keeping the parser static lets UserRoles and other code reuse it without building a Users object. On UserRoles I plan a static factory that builds the role set from a Users instance, and an instance method that gives the comma-separated form back. I use a factory and not a constructor on purpose. Callers build UserRoles with a parameterless `new`, and `Db.List` very probably does too. A constructor with parameters would remove the implicit default one.

The parsing rules carry the weight here. I treat a null, empty or whitespace-only string as no roles and return an empty list, which matches the "null means no roles" rule on the UserRoles side. The parser splits on commas, trims each piece, and skips pieces that are empty after trimming. That way "1, 3" and "1,3," both read as [1, 3]. A repeated id is kept only once, in the position where it first appears. UpdateUserAccess writes one row per id in the list, and a duplicate there would probably hit the same user-role pair twice.

Malformed entries need a firm decision. I could skip them quietly, but the list feeds a full replacement of the user's roles. A typo like "1,x" would then quietly strip a role. So any non-blank piece that `long.TryParse` rejects raises a `FormatException`, and the message names both the bad piece and the whole string. `long.TryParse` with its default style also accepts a leading sign. That means "-2" parses to -2. I leave range checks on ids to the layers that know which roles exist.

Going the other way, the joiner turns null into an empty string and otherwise uses `string.Join(",", ids)`. This gives exactly the "1,3" shape the RoleIds comment describes, with no spaces. The joiner does not remove duplicates, because it reports the list it was given. A joined string passed back through the parser still comes out free of duplicates. `string.Join` over `IEnumerable<long>` and `long.TryParse` are both in `System`, and `List<long>` is in `System.Collections.Generic`, so no new import is needed. I avoid LINQ so the file's using lines stay as they are.

Here are two examples. Take a user whose RoleIds is " 2, ,2,5". Today the entities offer nothing, and a caller that splits on commas and calls `long.Parse` on every piece would fail on the blank piece. With the new parser this gives [2, 5], and the factory builds a UserRoles with that user's UserId and RoleIds [2, 5]. Now take a UserRoles whose RoleIds is null. Turning it into a string gives "", and parsing "" gives an empty list again. That round trip keeps "no roles" as no roles. A list of [4, 7] turns into "4,7", and "1,x" raises `FormatException` naming 'x'.

Nothing that exists today changes behaviour. No property is added, removed, renamed or retyped, so every column read and every parameter bound stays exactly as before. The XML round trip through `Common.CreateXMLForObject` and `Db.FromXml` only touches properties of UserEducations, UserEmploymentHistory and LogReport, so it is unaffected as well. The header comment and the two RoleIds doc comments gain a line each to point at the conversions. What they already say stays true.

The factory does not guard against a null user. That would simply throw `NullReferenceException`, like any other member access on a null entity, and I do not want to add null-guard boilerplate that the rest of the file does not use. The factory copies only `UserId` and the parsed ids, because those are the only two properties UserRoles has.

A test should pin down several things. Null, "" and "  " all parse to an empty list. " 2, ,2,5" parses to [2, 5] in that order. "1,x" throws `FormatException`. Joining null gives "" and joining [4, 7] gives "4,7". The factory copies `UserId` along with the parsed list. A UserRoles built from a Users should give back a string that parses to the same list.

@@ -3,7 +3,8 @@
  * exactly the same name, and Db.Command binds every public property as @Name. Renaming a property
  * therefore changes both the column it reads and the SQL parameter it supplies. UserEducations,
  * UserEmploymentHistory and LogReport also travel as XML lists through Common.CreateXMLForObject
- * and Db.FromXml.
+ * and Db.FromXml. Only properties take part in that mapping, which is why the role id conversions
+ * on Users and UserRoles are methods rather than properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public string RoleName { get; set; }
         /// <summary>
         /// Comma-separated role ids that InsertUser reads, such as "1,3"; UserRoles carries the
-        /// same ids as a list.
+        /// same ids as a list. ParseRoleIds and JoinRoleIds convert between the two forms.
         /// </summary>
         public string RoleIds { get; set; }
         public bool IsApproved { get; set; }
@@ -39,6 +40,50 @@
         public string UpdatedBy { get; set; }
         public DateTime CreatedDate { get; set; }
         public DateTime UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Splits a comma-separated role id string such as "1,3" into ids in their original order.
+        /// Blank entries and surrounding spaces are ignored and repeated ids are kept once; a null
+        /// or empty string gives an empty list. Any other entry that is not a whole number throws a
+        /// FormatException rather than being dropped, since a dropped id would silently remove a role.
+        /// </summary>
+        public static List<long> ParseRoleIds(string roleIds)
+        {
+            List<long> result = new List<long>();
+            if (string.IsNullOrWhiteSpace(roleIds))
+                return result;
+
+            foreach (string part in roleIds.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                long roleId;
+                if (!long.TryParse(trimmed, out roleId))
+                    throw new FormatException("Role id '" + trimmed + "' in '" + roleIds + "' is not a whole number.");
+
+                if (!result.Contains(roleId))
+                    result.Add(roleId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins role ids into the comma-separated form RoleIds holds; null gives an empty string.
+        /// </summary>
+        public static string JoinRoleIds(IEnumerable<long> roleIds)
+        {
+            return roleIds == null ? string.Empty : string.Join(",", roleIds);
+        }
+
+        /// <summary>
+        /// The ids in RoleIds as a list, in the form UserRoles carries them.
+        /// </summary>
+        public List<long> GetRoleIdList()
+        {
+            return ParseRoleIds(RoleIds);
+        }
     }
 
     public class Roles
@@ -52,8 +97,30 @@
         public long UserId { get; set; }
         /// <summary>
         /// UpdateUserAccess replaces the user's whole role set with this list; null means no roles.
+        /// FromUser and ToRoleIdsString convert to and from the comma-separated Users.RoleIds.
         /// </summary>
         public List<long> RoleIds { get; set; }
+
+        /// <summary>
+        /// Builds the role set for a user from the comma-separated Users.RoleIds, so both forms
+        /// carry the same ids.
+        /// </summary>
+        public static UserRoles FromUser(Users user)
+        {
+            return new UserRoles
+            {
+                UserId = user.UserId,
+                RoleIds = user.GetRoleIdList()
+            };
+        }
+
+        /// <summary>
+        /// This role set in the comma-separated form Users.RoleIds holds; null gives an empty string.
+        /// </summary>
+        public string ToRoleIdsString()
+        {
+            return Users.JoinRoleIds(RoleIds);
+        }
     }
 
     public class UserEducations
